The voice settings panel has on/off toggles for effects, vibration and music, but no way to return to the standard setup. A player who has changed several has to remember what each one was and click them back separately.

We want one action that puts all three toggles back to the state they have when nothing is saved. Subscribers should be told about each toggle that really changes, and about no others. It should be available to calling code and to a click on a view child called default_btn. Views without that child must keep working as they do now.

The panel knows what its standard setup is, but only in passing. InitBtn reads three saved floats and gives each read a fallback: 1 for effects, 0 for vibration and 1 for music. Those fallbacks are bare literals inside the PlayerPrefs.GetFloat calls, and they matter only when a key is missing. Once a player has saved values, nothing in the panel can bring the fallback state back.

So the need has two halves. The defaults have to become something other code in the class can refer to, and there has to be an action that applies them. I start with the first half, because a restore action carrying its own copy of 1, 0 and 1 would drift from InitBtn the first time someone changes a default. Three constants, DefaultEffect, DefaultVibration and DefaultMusic, sit beside _panel and are used both by the reads and by the restore. They stay floats on the same scale as the saved values, so the rule that anything above zero is on applies to both.

The obvious shortcut is to delete the three saved keys and run InitBtn again. I decide against it. The toggles would look right, but nobody subscribed to effectevent, vibrationevent or musicevent would hear about it, so the running music or effects could disagree with the panel until something else refreshed them. The mediator subscribes to all three events, and it is probably what writes the saved values too; I would check that before relying on it. Going through the events keeps this class a reader of the preferences here, and the keys keep their names and meaning.

Raising all three events on every restore is the next simplest idea, and I reject that as well. If vibration is already off, sending vibrationevent with false tells subscribers about a change that did not happen, and they may react audibly or write a setting for nothing. RestoreToggle therefore compares the toggle's value with the default, returns if they match, and otherwise sets the toggle and raises the event with the new value. The event is raised after the toggle is set, so a subscriber that looks at the panel sees the state it is being told about.

Take a player with effects saved as 0, no vibration key and music saved as 1. Today InitBtn shows effects off, vibration off and music on, and it still does with the constants in place, since the missing key falls back to 0. Today the only way back is to know that effects is the odd one out and click it. With RestoreDefaults, effects goes from off to on and effectevent is raised once with true; the other two already match, so vibrationevent and musicevent stay silent.

A second case shows a limit I accept. With effects saved as 0.5, vibration as 1 and music as 0, the toggles read on, on and off. A restore turns vibration off and music on, raising vibrationevent with false and musicevent with true. Effects is already on, so no event goes out and the saved 0.5 is left alone. The panel deals only in on and off and has no way to express a half volume, so treating that toggle as already at its default fits what it shows.

The action needs two ways in. A public RestoreDefaults lets the mediator or other code trigger it without a click. For players, Prog_InitView looks for a default_btn child and attaches a click handler to it. The neighbouring lookups go straight from Find to gameObject, which is right for toggles the panel cannot do without. Existing views probably have no default_btn, and the same pattern would throw for them, so this one lookup is checked for null and skipped when the child is absent.

The click handler plays the same kind of click sound the toggle handlers are described as playing, and then calls RestoreDefaults. I keep the sound out of the public method, because code calling it directly has not been clicked and may be in the middle of something else. Playing the sound before the restore also keeps the sequence the header comment gives for the toggles, which is sound first and event second. One consequence is that if effects are off when the button is pressed, the click is requested while they are still off, so it may well be silent.

I leave the existing toggle handlers as they are. They report whatever the player chose, while a restore reports only differences from a default, so sharing code between them would gain little. What InitBtn and RestoreToggle do share is finding a UIToggle by child name, so a small GetToggle helper takes that over. It does the same Find and GetComponent that InitBtn spells out three times, and the reads become short enough to fit on one line each.

RestoreDefaults goes through effects, vibration and music in that order, the order InitBtn uses. It depends on _panel, so it can only be called after Prog_InitView has run. That is already true of InitBtn, and the mediator subscribes and calls ShowUI on a view it has just constructed, so I add no special handling for an earlier call. With no subscriber on an event, the toggle still moves and the null check skips the notification.

A test should pin down the matching and the events more than the lookups. From effects off, vibration on and music off, a restore should leave on, off and on, and raise each event exactly once with true, false and true. A second restore straight afterwards should raise nothing. A view without default_btn should initialise without an exception, and a view with one should give the same result from a click as from a direct call. It is also worth checking that with no saved keys the toggles still start as on, off and on, because that is where moving the literals into constants could go wrong.

The header comment describes how the panel behaves, so it gains a sentence on the optional child and on which toggles raise events during a restore. Whoever prepares the view needs to know the child's name, and that is the first place they are likely to look. Nothing changes for current callers: the existing events keep their signatures, and a restore happens only when somebody asks for it.

@@ -4,7 +4,9 @@
  * view, wires click handlers, sets the toggles from saved PlayerPrefs values and locks a UI mask
  * just behind the panel. Each toggle handler plays a click sound, then raises its event with the
  * toggle's value. The exit button raises exit once its tween finishes and is also registered with
- * the input manager to raise exitcenter.
+ * the input manager to raise exitcenter. RestoreDefaults, also run by a click on the optional
+ * default_btn child, puts the toggles back to their defaults and raises the events of those that
+ * changed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
         /// on it being set first.
         /// </summary>
         Transform _panel;
+
+        /// <summary>
+        /// Values a toggle takes when nothing is saved for it, and again in RestoreDefaults. They
+        /// use the scale of the saved values: above zero is on, zero is off.
+        /// </summary>
+        const float DefaultEffect = 1;
+        const float DefaultVibration = 0;
+        const float DefaultMusic = 1;
 
         // 定义事件
         public event Action exit;
@@ -50,6 +60,13 @@
             UIEventListener.Get(_panel.Find("vibration_btn").gameObject).onClick += SetVibration;
             UIEventListener.Get(_panel.Find("music_btn").gameObject).onClick += SetBackground;
 
+            // Unlike the other buttons this one is optional, so a view without it still works.
+            Transform defaultBtn = _panel.Find("default_btn");
+            if (defaultBtn != null)
+            {
+                UIEventListener.Get(defaultBtn.gameObject).onClick += OnDefaultClick;
+            }
+
             // Binds the same exit button a second time, here to ExitCenter rather than Exit.
             RALREVANInputMng.instance.Add(_panel.Find("btn_exit").gameObject, ExitCenter);
 
@@ -63,6 +80,17 @@
         public void ShowUI()
         {
             _view.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the three toggles back to the state they have when nothing is saved. Each toggle
+        /// that changes raises its event with the new value; the others stay silent.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreToggle("effect_btn", DefaultEffect, effectevent);
+            RestoreToggle("vibration_btn", DefaultVibration, vibrationevent);
+            RestoreToggle("music_btn", DefaultMusic, musicevent);
         }
 
         private void Exit(GameObject go)
@@ -83,6 +111,34 @@
         }
 
         private void OnOKClick(GameObject go) { }
+
+        private void OnDefaultClick(GameObject go)
+        {
+            RALREVANAudioClipManager.Instance.PlaySoundStart(49000000, false);
+            RestoreDefaults();
+        }
+
+        private void RestoreToggle(string btnName, float defaultValue, Action<bool> changed)
+        {
+            UIToggle toggle = GetToggle(btnName);
+            bool isOn = defaultValue > 0;
+            if (toggle.value == isOn)
+            {
+                return;
+            }
+
+            // Set the toggle first, so subscribers see the state they are told about.
+            toggle.value = isOn;
+            if (changed != null)
+            {
+                changed(isOn);
+            }
+        }
+
+        private UIToggle GetToggle(string btnName)
+        {
+            return _panel.Find(btnName).gameObject.GetComponent<UIToggle>();
+        }
 
         private void SetBackground(GameObject go)
         {
@@ -121,12 +177,9 @@
         {
             // A stored value above zero means on; missing keys default to on for effects and music
             // and off for vibration, so a stored 0.5 reads as on.
-            _panel.Find("effect_btn").gameObject.GetComponent<UIToggle>().value =
-            PlayerPrefs.GetFloat("SetVoiceMediatoreffect", 1) > 0 ? true : false;
-            _panel.Find("vibration_btn").gameObject.GetComponent<UIToggle>().value =
-            PlayerPrefs.GetFloat("SetVoiceMediatorvibration", 0) > 0 ? true : false;
-            _panel.Find("music_btn").gameObject.GetComponent<UIToggle>().value =
-            PlayerPrefs.GetFloat("SetVoiceMediatorbg", 1) > 0 ? true : false;
+            GetToggle("effect_btn").value = PlayerPrefs.GetFloat("SetVoiceMediatoreffect", DefaultEffect) > 0;
+            GetToggle("vibration_btn").value = PlayerPrefs.GetFloat("SetVoiceMediatorvibration", DefaultVibration) > 0;
+            GetToggle("music_btn").value = PlayerPrefs.GetFloat("SetVoiceMediatorbg", DefaultMusic) > 0;
         }
     }
 }
